The folder selector appears only when it is available and holds at least two items. That limit is fixed, so a panel that should show its only folder cannot, and one that wants a selector only for longer lists cannot ask for that. Let each view choose how many items are needed, relayout when the choice changes, reject values below one, and keep two as the default.

UpdateConstraints decides visibility from two things: the availability flag, and whether the first two results of AllItems really number two. The flag can be set from outside, but the two is a literal inside the expression. Turning availability on does not help a view with a single folder, because the count test still fails. Nor does the flag help a view that finds a selector for two folders wasteful, unless its owner counts the items itself and toggles availability to match.

I want the limit to be a property of the view, called MinimumItemCount, starting at 2. An option that only says "show a single folder" would be smaller, but it covers just one direction and would leave a second number buried in the condition. Another abstract member would force both FolderSelectorSidePanelView and FolderSelectorTopPanelView to answer a question they do not have today. A property with a default leaves those subclasses compiling and behaving as they do now.

Take one item with availability on. At present Take(2).Count() gives 1, the comparison with 2 is false, and the combo box is not added. With the minimum at 1, Take(1).Count() gives 1, which matches, so it is added. Take two items with the minimum at 3: the count is 2, the comparison with 3 fails, and the selector stays away, whereas now it appears. With the property untouched the expression still compares against 2, so both cases give today's answer. Using the same value in Take and in the comparison also keeps the enumeration short: it stops as soon as the minimum is reached.

Zero needs a decision. Take(0).Count() is 0 and would equal a minimum of 0, so an empty selector would be shown; a negative value would never match, because Take then yields nothing and the count is 0. Neither is a useful setting, so the setter throws ArgumentOutOfRangeException for anything below 1. An accepted new value has to take effect at once rather than wait for the next SelectItem, so the setter calls UpdateConstraints, and assigning the current value does nothing. Because that call reaches the subclass for size and constraints, a subclass that sets the property in its own constructor should have whatever those methods need ready first.

The opening comment states both the two-item rule and the occasions on which UpdateConstraints runs, so it has to mention the new property, as does the comment above the condition. The view's interface probably does not need the property, since the choice belongs to whoever builds the concrete view. Tests should pin the default with one and two items, a minimum of 1 with no items and with one, a minimum of 3 with two and three items, the immediate relayout when the value changes, and the exception for 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps a filterable tree combo box and decides whether it appears. The combo box is built once in
  * the constructor, and its selection, opening and closing are raised again as
- * SelectedFolderChanged and DropDownVisibleChanged. UpdateConstraints runs after availability
- * changes and after each SelectItem. It adds the combo box only when the selector is available and
- * has at least two items, then asks the subclass for the view size and the edge constraints.
+ * SelectedFolderChanged and DropDownVisibleChanged. UpdateConstraints runs after availability or
+ * MinimumItemCount changes and after each SelectItem. It adds the combo box only when the selector
+ * is available and has at least MinimumItemCount items (two by default), then asks the subclass for
+ * the view size and the edge constraints.
  * Applying the skin sets FolderSelectorSize on the combo box and repeats the constraint step.
  */
 using DRAREREX.BusinessLayer.Contracts.Folder;
@@ -90,6 +91,31 @@
 			}
 		}
 
+		private int _minimumItemCount = 2;
+
+		// The fewest items for which an available selector is shown. A new value is laid out at once.
+		public int MinimumItemCount
+		{
+			get
+			{
+				return _minimumItemCount;
+			}
+			set
+			{
+				// A minimum of zero would show an empty selector.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (_minimumItemCount == value)
+				{
+					return;
+				}
+				_minimumItemCount = value;
+				UpdateConstraints();
+			}
+		}
+
 		public void SelectItem(IItem item)
 		{
 			FolderSelector.Selected = item;
@@ -110,9 +136,10 @@
 
 		public void UpdateConstraints()
 		{
-			// Take(2) stops the enumeration after two items. If AllItems yields one item, the
-			// selector is hidden even when it is available; two or more items show it.
-			var visible = _isFolderSelectorAvailable && FolderSelector.Items.AllItems().Take(2).Count() == 2;
+			// Take stops the enumeration once the minimum is reached. If AllItems yields fewer items,
+			// the selector is hidden even when it is available.
+			var visible = _isFolderSelectorAvailable
+				&& FolderSelector.Items.AllItems().Take(_minimumItemCount).Count() == _minimumItemCount;
 			if (visible)
 			{
 				Controls.Add(FolderSelector);
